The status filter only lets the user tick or clear one status at a time. Going from nothing ticked to everything ticked, or back, takes a click per status. Each click also stores the selection again and notifies the listeners, so they may refresh for every half-finished selection along the way. We want one value on the filter that a check box can bind to: on when every status is ticked, off when none is, undetermined in between. Setting it ticks or clears everything, stores the result once and notifies once. The stored format must stay as it is.

The overview comment at the top describes the present flow: when an item's IsSelected changes, the item calls SelectieGewijzigd, which rebuilds the heading, saves the string and passes the selected BouwObjectStatus values to SelectieGewijzigdEvent. That suits a single click. It suits a change of the whole list badly, because the only road that reports a change runs per item. Nothing on the filter speaks for the list as a whole.

A view could loop over the items and set IsSelected on each, but the cost follows directly from that flow. Take a list of three items with the abbreviations N, + and G, all off. Ticking them one after another runs SelectieGewijzigd three times: three saves, and three events carrying one, two and then three statuses. Only the last is what the user asked for. Both view models that own such a filter assign a handler to SelectieGewijzigdEvent, and those handlers probably refresh a list of objects, so the two intermediate events are likely wasted work.

There is already a silent way to change a tick. ZetGeselecteerdViaLaden is documented as setting the tick without calling the parent, so nothing is saved and no event is raised. ResetConfiguratie uses it to clear everything, but it stays silent at the end as well. A user action needs the silent part for each item and then one ordinary report, and that combination is what is missing.

I therefore put a private ZetAlles next to SelectieGewijzigd. It walks SelectieLijst, uses the silent setter on every item whose tick differs from the wanted value, and calls SelectieGewijzigd once afterwards if anything differed. With the three items above, all off, asking for true gives one save and one event with three statuses. Because the report goes through the existing method, the heading and the stored string are produced by the same code as for a single click, and the stored format cannot drift.

The alternative is a flag on the parent that suppresses SelectieGewijzigd while a loop sets IsSelected. That adds state that has to be restored even when something throws halfway, only to reach what the silent setter already offers. Extending ResetConfiguratie so that it saves and notifies is worse: one of the owning view models calls it directly and counts on it being quiet, and ZetNieuweConfiguratie calls it right after switching the key, where a save would overwrite the selection stored under the new key with an empty one.

For the view I expose this as a nullable bool, AllesGeselecteerd, and not as two methods. A check box understands true, false and null directly, and the same value then shows the state as well as changing it. The getter counts the ticked items: zero gives false, a count equal to SelectieLijst.Count gives true, and anything else gives null. With only N ticked out of the three it returns null. I compute it on each read and store nothing, so it cannot disagree with the ticks.

The setter has one awkward input. A check box that lets the user cycle through three states can hand back null, and "undetermined" is not a selection anyone can ask for. I leave the ticks alone in that case and raise the change notification for the property, so that the control is told to read the real state again. No save and no event follow, because nothing has changed. A control without the three-state option only sends true or false, so this path is a safeguard.

Setting a value that already holds should also be quiet. If all three items are ticked and true is assigned again, ZetAlles finds no difference and does not call SelectieGewijzigd. From the mixed state with only N ticked, assigning true changes the two others and reports once with three statuses, while assigning false changes only N and reports once with an empty list.

The remaining work is keeping a bound check box current. Ticks change along three roads. User changes, single or in bulk, end in SelectieGewijzigd, so the notification goes beside the one for Kopje, before the save and the event. ResetConfiguratie bypasses that method and needs its own notification after the loop. ZetNieuweConfiguratie loads again after the reset, so it has to notify once more when loading is done; otherwise the check box could keep showing the cleared state while items have come back on.

For a switch of key this means the property is announced twice, once after the reset and once after loading. That is harmless, since the getter is a short count and neither announcement saves or raises SelectieGewijzigdEvent. I also notice that ResetConfiguratie does not rebuild Kopje. That is existing behaviour, it has nothing to do with bulk selection, and I leave it as it is. Two comments need attention: the overview at the top should mention the bulk road, and the remark on ZetGeselecteerdViaLaden should say that it now serves more than loading.

Existing callers notice little. MaakPopulariteitModel, GeefStatussen, ResetConfiguratie and ZetNieuweConfiguratie keep their signatures, and single ticks keep their save and event. The only extra thing is a property notification under a new name, which a binding that does not use it ignores. The check box itself belongs in the views and still has to be placed there; until then the property is simply available.

A test should pin down the counts. With a handler that counts calls, assigning true from an empty selection must give exactly one call with as many statuses as SelectieLijst has items, and assigning true again must give none. Assigning null in a mixed state must leave every tick alone and raise no event. The getter deserves its three outcomes, and a switch through ZetNieuweConfiguratie should announce AllesGeselecteerd after the loaded ticks are in place. Because saving goes through VullenConfiguratie, such a test probably needs a key of its own, so that it does not overwrite a real selection.

@@ -5,8 +5,9 @@
  * a back reference. When an item's IsSelected changes, the item calls SelectieGewijzigd, which
  * rebuilds the heading, saves the string and passes the selected BouwObjectStatus values to
  * SelectieGewijzigdEvent. Restoring from configuration goes through ZetGeselecteerdViaLaden
- * instead, so loading neither saves nor fires the event. SelectieLijst is only filled by
- * MaakPopulariteitModel.
+ * instead, so loading neither saves nor fires the event. AllesGeselecteerd covers the whole list:
+ * setting it ticks or clears every item silently and then calls SelectieGewijzigd a single time.
+ * SelectieLijst is only filled by MaakPopulariteitModel.
  */
 using BouwObjectStatus = JalviRix.BouwModel.BouwObject.BouwObjectStatus;
 using JalviRix.Support;
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Sets the tick without calling the parent, so nothing is saved and no event is raised.
+        /// Besides loading, the parent uses this to change all items at once; it then reports the
+        /// change itself after the last item.
         /// </summary>
         internal void ZetGeselecteerdViaLaden(bool v)
         {
@@ -104,6 +107,48 @@
                 {
                     m_Kopje = value;
                     RaisePropertyChanged("Kopje");
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the whole list, meant for a three-state check box: true when every item is
+        /// ticked, false when none is and null in between. Setting true or false ticks or clears
+        /// every item, with one save and one event.
+        /// </summary>
+        public bool? AllesGeselecteerd
+        {
+            get
+            {
+                int aantal = 0;
+                foreach (var item in SelectieLijst)
+                {
+                    if (item.IsSelected)
+                    {
+                        aantal++;
+                    }
+                }
+                if (aantal == 0)
+                {
+                    return false;
+                }
+                if (aantal == SelectieLijst.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ZetAlles(value.Value);
+                }
+                else
+                {
+                    // Null is not a selection one can ask for. The ticks stay as they are and the
+                    // control is told to read the real state again.
+                    RaisePropertyChanged("AllesGeselecteerd");
                 }
             }
         }
@@ -133,6 +178,7 @@
             {
                 item.ZetGeselecteerdViaLaden(false);
             }
+            RaisePropertyChanged("AllesGeselecteerd");
         }
 
         private void LaadConfiguratie()
@@ -203,12 +249,36 @@
             // refreshes.
             m_Kopje = BepaalKop();
             RaisePropertyChanged("Kopje");
+            RaisePropertyChanged("AllesGeselecteerd");
             SlaConfiguratieOp(); 
 
             if (SelectieGewijzigdEvent != null)
             {
                 SelectieGewijzigdEvent(lLijst);
             }            
+        }
+
+        /// <summary>
+        /// Ticks or clears every item and reports the change once. Nothing is saved or raised when
+        /// all items already have the wanted value.
+        /// </summary>
+        private void ZetAlles(bool selecteren)
+        {
+            var gewijzigd = false;
+            foreach (var item in SelectieLijst)
+            {
+                if (item.IsSelected != selecteren)
+                {
+                    // The IsSelected setter would save and raise the event for each item.
+                    item.ZetGeselecteerdViaLaden(selecteren);
+                    gewijzigd = true;
+                }
+            }
+
+            if (gewijzigd)
+            {
+                SelectieGewijzigd();
+            }
         }
 
         private string BepaalKop()
@@ -256,6 +326,8 @@
             ResetConfiguratie();
             LaadConfiguratie();
             Kopje = BepaalKop();
+            // The reset has already raised this, but loading may have ticked items since.
+            RaisePropertyChanged("AllesGeselecteerd");
             // Raised again because the Kopje setter stays silent when the text is unchanged.
             RaisePropertyChanged("Kopje");
         }
